The remoting server can publish its proxy on the IPC, HTTP and TCP channels, but it cannot take it down again. Once channels are registered they stay open and keep their names and ports until the process exits, so the server cannot be stopped and started again in the same process. A failed start is also half done: if the HTTP or TCP port is taken, the IPC channel stays registered and every retry collides with it. Registration should succeed completely or leave nothing open. There should be a way to close everything and to see what is open. A second registration on a server that is already running should be refused with a clear error.

Today RegisterServerChannel builds the channels one after another and hands each straight to ChannelServices.RegisterChannel. It always builds an IPC channel named "ipc-" plus the port name, then an HTTP channel named "http-" plus the port if HTTP is enabled, then a TCP one the same way. At the end it publishes the one DataProxy instance at serverUri through RemotingServices.Marshal. It keeps no reference to any channel it created and throws away the ObjRef that Marshal returns. After the call the server has no handle on what it opened.

Two problems follow. First, nothing closes the channels. The names are unique in the process by design, and the comment says so. A stopped server that tries to register again in the same process therefore runs into its own old IPC channel. Second, the method is not atomic. Take ipcPortName "dbsignoff", httpEnabled true and httpPort 8080, with 8080 already held by another program. Under the present lines, "ipc-dbsignoff" is registered and listening. Then the HttpChannel constructor fails, probably because it binds the port while it is built, and the exception leaves the method. The proxy is never published, but the IPC channel stays. Once the port is freed, a second call fails at the very first registration, probably with a RemotingException about a channel of that name already being registered. The only way out is to restart the process.

The fix is to make the server own its channels. I keep a list of the channels it registered, in order, and the ObjRef from Marshal. The ObjRef being non-null is what "registered" means. On top of that I add three things. RegisterServerChannel closes whatever it opened when any step fails. A public UnregisterServerChannel withdraws the proxy and unregisters every recorded channel. Two read-only properties, IsRegistered and RegisteredChannelNames, let the host show or check the state. UnregisterServerChannel and the two properties are the names the host has to call, so they are public. The list and the ObjRef are private fields.

One alternative the code suggests is to let the caller deal with it: catch the exception outside and call ChannelServices.UnregisterChannel by name. But the names are built inside this method from its own format, so only this class knows exactly which channels belong to it. Another alternative is to look the channels up afterwards through ChannelServices.GetChannel with the same names. That is fragile, because a failed second registration could then find and tear down channels that a still-running first registration owns. Recording the channel objects as they are registered avoids both problems.

That last point is also why a second call on a registered server now has to be refused up front. The refusal is an InvalidOperationException thrown before anything is built. Without it, the second call would fail on the duplicate IPC name. Its clean-up would then close the channels of the first registration, which is exactly what must not happen. Callers notice this change: calling RegisterServerChannel twice without unregistering used to fail inside ChannelServices. Now it fails with InvalidOperationException and leaves the running channels alone. A host that registers once, as the server library probably does, sees no difference.

Registering a channel needs care between construction and registration. The channel classes probably start listening in their constructors. If ChannelServices.RegisterChannel then throws, the channel is listening but is neither registered nor in my list, so the clean-up would miss it. The private helper that registers and records a channel therefore calls StopListening on any IChannelReceiver whose registration failed before it rethrows. A channel goes into the list only after RegisterChannel succeeds, so the list never holds something ChannelServices does not know.

Closing runs in reverse order. The proxy is disconnected first through RemotingServices.Disconnect, so no new call is dispatched to it while the channels go away. Then the channels are unregistered newest first. As far as I know, ChannelServices.UnregisterChannel also stops a receiver from listening, which frees the port. Every channel is tried even if one throws. The list is cleared and the ObjRef reset either way, so a later registration is not blocked by stale entries. The closing routine returns its first error instead of throwing. When it runs from the failure path of RegisterServerChannel, its error is dropped, so the caller sees the exception that actually stopped the registration. When it runs from UnregisterServerChannel, its error is wrapped in a RemotingException and thrown after the lock is released. Calling UnregisterServerChannel on a server that is not registered does nothing and does not throw, because there is no ObjRef and the list is empty.

Registration and unregistration lock on the channel list. The host probably stops the server from another thread than the one that started it, and a half-built list must not be read or closed in the middle of a registration. RegisteredChannelNames copies the names under the same lock, so a caller never iterates the live list.

Unregistering does not wait for calls that are already running. CredentialSink already refuses new calls once AllowRequests turns false and counts running calls through ChangeQueueCount. The shutdown flow probably lowers AllowRequests and waits on that count before it would tear the channels down. I say in the doc comment that running calls are not waited for, so nobody assumes otherwise. CredentialSink and CreateServerSinks stay as they are. Each registration still gets fresh sink chains, so a re-registration builds new sinks bound to the same DataProxy.

With the example from above and the new lines, "ipc-dbsignoff" is registered and recorded. The HTTP constructor throws. The catch block disconnects nothing, because nothing was published yet, and unregisters "ipc-dbsignoff". The socket error then reaches the caller. Afterwards IsRegistered is false and RegisteredChannelNames is empty, and a retry with 8080 free succeeds. In the normal case of "dbsignoff", HTTP on 8080 and TCP disabled, RegisteredChannelNames is "ipc-dbsignoff" followed by "http-8080" and IsRegistered is true. After UnregisterServerChannel both are reset, and the same call can be made again on the same instance.

The republish on the same instance rests on RemotingServices.Disconnect dropping the object's identity, so that Marshal can bind it to the URI again. That is how I understand the framework's behaviour, and a test should confirm it instead of assuming it.

Tests should pin down these cases. Register, unregister and register again with the same IPC name and ports must succeed, and a client must be able to connect after the second registration. A second RegisterServerChannel without unregistering must throw InvalidOperationException, and a client connected through the first registration must keep working. A second server instance that uses an IPC name already in use must fail without closing the first server's channels. An HTTP port held by a listener opened in the test must make registration fail with IsRegistered false and no channel names left, after which the IPC name is free again. UnregisterServerChannel on a fresh server must be a no-op.

The file's header comment describes the lifecycle of the class, and the class summary says only that it loads the proxy's data and publishes the proxy. Both need a sentence about withdrawing it again. The RegisterServerChannel doc comment has to state the all-or-nothing rule and the refusal of a second registration. The existing comments about channel names, per-channel sink chains and Marshal sharing one object stay true and stay in place.

@@ -5,7 +5,8 @@
  * and publishes the proxy. For each call the formatter deserializes the message. CredentialSink
  * then refuses it if the proxy no longer allows requests, checks the credentials from the call
  * context through Authenticate, records the token in the proxy's credential list, and counts the
- * call while the rest of the chain runs it.
+ * call while the rest of the chain runs it. UnregisterServerChannel withdraws the proxy and closes
+ * the channels again, and a registration that fails part way closes whatever it had opened.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Hosts the warehouse's DataProxy: loads its data and publishes it on the server's
-    /// channels, behind a sink that signs each call in.
+    /// channels, behind a sink that signs each call in, and withdraws it from them again.
     /// </summary>
     public class RemotingServer
     {
@@ -35,6 +36,13 @@
         public const string ADMIN_USER_NAME = "admin";
 
         private DataProxy remoteDataProxy;
+
+        // The channels this server registered, in registration order, so that they can be
+        // unregistered again. Registration and unregistration lock on this list.
+        private ArrayList registeredChannels = new ArrayList();
+
+        // The reference returned when the proxy was published, or null while it is not.
+        private ObjRef publishedProxy;
 
         public RemotingServer(string authenticationFilePath, string projectsFilePath, string scriptItemsFilePath, string placeHolderFilePath, string serverSettingsFilePath)
         {
@@ -52,36 +60,112 @@
         }
 
         /// <summary>
+        /// True while the proxy is published on the server's channels.
+        /// </summary>
+        public bool IsRegistered
+        {
+            get
+            {
+                lock (this.registeredChannels)
+                {
+                    return this.publishedProxy != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the channels this server has registered, such as "ipc-" followed by the
+        /// port name or "http-8080", in the order they were registered.
+        /// </summary>
+        public string[] RegisteredChannelNames
+        {
+            get
+            {
+                lock (this.registeredChannels)
+                {
+                    string[] names = new string[this.registeredChannels.Count];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        names[i] = ((IChannel)this.registeredChannels[i]).ChannelName;
+                    }
+                    return names;
+                }
+            }
+        }
+
+        /// <summary>
         /// IPC is always registered; HTTP and TCP only when enabled. Clients pass delegates
-        /// (DataProxy.Notify), so the formatter accepts every type.
+        /// (DataProxy.Notify), so the formatter accepts every type. The registration is all or
+        /// nothing: when a channel or the publication fails, the channels opened so far are
+        /// closed again before the error goes on. A server that is already registered must be
+        /// unregistered first.
         /// </summary>
         public void RegisterServerChannel(string ipcPortName, bool httpEnabled, int httpPort, bool tcpEnabled, int tcpPort, string serverUri)
         {
-            Hashtable properties = new Hashtable();
-            // Channel names must be unique in the process, so each includes its port; an HTTP port
-            // of 8080 gives the name "http-8080".
-            properties["name"] = "ipc-" + ipcPortName;
-            properties["portName"] = ipcPortName;
-            // Each channel gets its own formatter and credential sink chain from
-            // CreateServerSinks.
-            ChannelServices.RegisterChannel(new IpcChannel(properties, null, this.CreateServerSinks()), false);
-            if (httpEnabled)
-            {
-                properties = new Hashtable();
-                properties["name"] = "http-" + httpPort;
-                properties["port"] = httpPort;
-                ChannelServices.RegisterChannel(new HttpChannel(properties, ResponseBufferSinkProvider.CreateHttpClientSinks(), this.CreateServerSinks()), false);
-            }
-            if (tcpEnabled)
-            {
-                properties = new Hashtable();
-                properties["name"] = "tcp-" + tcpPort;
-                properties["port"] = tcpPort;
-                ChannelServices.RegisterChannel(new TcpChannel(properties, null, this.CreateServerSinks()), false);
-            }
-            // Marshal publishes this existing instance at serverUri, so every client on every
-            // channel talks to the same object.
-            RemotingServices.Marshal(this.remoteDataProxy, serverUri, typeof(DataProxy));
+            lock (this.registeredChannels)
+            {
+                // A second registration would collide with the channel names of the first, and its
+                // clean-up would then close the channels that the first one still uses.
+                if (this.publishedProxy != null)
+                {
+                    throw new InvalidOperationException("The server channels are already registered.");
+                }
+                try
+                {
+                    Hashtable properties = new Hashtable();
+                    // Channel names must be unique in the process, so each includes its port; an
+                    // HTTP port of 8080 gives the name "http-8080".
+                    properties["name"] = "ipc-" + ipcPortName;
+                    properties["portName"] = ipcPortName;
+                    // Each channel gets its own formatter and credential sink chain from
+                    // CreateServerSinks.
+                    this.RegisterOwnedChannel(new IpcChannel(properties, null, this.CreateServerSinks()));
+                    if (httpEnabled)
+                    {
+                        properties = new Hashtable();
+                        properties["name"] = "http-" + httpPort;
+                        properties["port"] = httpPort;
+                        this.RegisterOwnedChannel(new HttpChannel(properties, ResponseBufferSinkProvider.CreateHttpClientSinks(), this.CreateServerSinks()));
+                    }
+                    if (tcpEnabled)
+                    {
+                        properties = new Hashtable();
+                        properties["name"] = "tcp-" + tcpPort;
+                        properties["port"] = tcpPort;
+                        this.RegisterOwnedChannel(new TcpChannel(properties, null, this.CreateServerSinks()));
+                    }
+                    // Marshal publishes this existing instance at serverUri, so every client on
+                    // every channel talks to the same object.
+                    this.publishedProxy = RemotingServices.Marshal(this.remoteDataProxy, serverUri, typeof(DataProxy));
+                }
+                catch
+                {
+                    // What was opened before the failure is closed again, so that the same names
+                    // and ports can be registered on a later attempt. An error while closing is
+                    // dropped, so the caller sees the failure that stopped the registration.
+                    this.CloseChannels();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the proxy from its URI and unregisters every channel this server registered,
+        /// freeing their names and ports so that RegisterServerChannel can be called again.
+        /// Calls that are already running are not waited for. Nothing happens when the server is
+        /// not registered.
+        /// </summary>
+        public void UnregisterServerChannel()
+        {
+            Exception error;
+            lock (this.registeredChannels)
+            {
+                error = this.CloseChannels();
+            }
+            if (error != null)
+            {
+                throw new RemotingException("Not every server channel could be closed.", error);
+            }
         }
 
         private IServerChannelSinkProvider CreateServerSinks()
@@ -92,6 +176,69 @@
             // method call whose logical call context holds the token and credential.
             formatter.Next = new CredentialSinkProvider(this.remoteDataProxy);
             return formatter;
+        }
+
+        /// <summary>
+        /// Registers a channel and records it. Only a registered channel is recorded, so the list
+        /// never holds one that ChannelServices does not know.
+        /// </summary>
+        private void RegisterOwnedChannel(IChannel channel)
+        {
+            try
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+            catch
+            {
+                // The channel already listens from its constructor, so a channel that could not
+                // be registered stops listening before the error goes on.
+                IChannelReceiver receiver = channel as IChannelReceiver;
+                if (receiver != null)
+                {
+                    receiver.StopListening(null);
+                }
+                throw;
+            }
+            this.registeredChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Withdraws the proxy and unregisters the recorded channels, newest first. Every channel
+        /// is tried even when one fails, and the first error is returned rather than thrown, so
+        /// each caller decides whether it matters. Called under the lock on registeredChannels.
+        /// </summary>
+        private Exception CloseChannels()
+        {
+            Exception firstError = null;
+            // The proxy goes first, so no new call is dispatched to it while the channels close.
+            if (this.publishedProxy != null)
+            {
+                try
+                {
+                    RemotingServices.Disconnect(this.remoteDataProxy);
+                }
+                catch (Exception e)
+                {
+                    firstError = e;
+                }
+                this.publishedProxy = null;
+            }
+            for (int i = this.registeredChannels.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    ChannelServices.UnregisterChannel((IChannel)this.registeredChannels[i]);
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = e;
+                    }
+                }
+            }
+            this.registeredChannels.Clear();
+            return firstError;
         }
 
         /// <summary>
